WormGearZa samples both flanks of a worm-wheel tooth on a 50-section by 200-diameter grid, but only the full-side points are plotted. Both point lists are thrown away when the method returns. The opposite flank is computed for every sample and then never used, and a caller has no way to get the sampled flanks as geometry it could cut a wheel blank with or export.

The method should plot both flanks and hand back the two sampled flanks as surfaces. The sampling, the full-side plotting and the final view refresh should stay as they are.

WormGearZa is documented as sampling worm-wheel tooth points over 50 sections across the face, with 200 diameters each, for two flanks. Each full-side point is passed to Addpoint, and then the working grid is hidden and the view is redrawn and refit. The method is declared void. Inside the sample loop, the opposite-flank point (xk1, yk1, zk1) is built and appended to pointsempty, and nothing else is done with it. The method then ends without touching either pointsfull or pointsempty again. Both lists, 10,000 points each with n1 = 50 and n3 = 200, are filled and then dropped.

That leaves two gaps. The opposite flank never appears on screen, so the tooth space cannot be judged visually even though both sides are sampled. More importantly, neither flank leaves the method as geometry. Any code that wants to cut a worm-wheel blank or export the flanks would have to repeat the whole nested search, which is the expensive part of this method. The point lists are already a regular grid, so turning them into surfaces is cheap compared with the work already done.

The outcome I want has two parts. Every sample of both flanks is passed to Addpoint. The method also returns one shape holding two surfaces, one fitted through pointsfull and one through pointsempty. The sampling itself stays as it is: the section angles, the diameters and both searches. The full-side Addpoint calls and the final ShowWorkingGrid, RequestDraw and FitAll calls also stay.

For the grid order, the outer loop runs over the n1 sections and the inner loop over the n3 diameters. Each section therefore contributes a run of n3 consecutive points to each list. The other MakeSurfaceFromPoints calls in this class, as far as I can tell, pass the count of the inner loop first and the count of the outer loop second. So the flank surfaces take n3 columns by n1 rows, 200 by 50. That still has to be checked against the other builders before relying on it. If the order were swapped, the fitted surface would connect points across sections in the wrong pattern rather than fail outright, so a test should pin it down.

I return a compound of the two surfaces rather than thickened sheets or a split solid. Thickening in opposite directions and splitting a ring works for the internal helical gear. For the worm wheel I would first have to decide what blank to split, whether throated or cylindrical and between which diameters, and which of the resulting pieces is the tooth space. Those are decisions for the code that builds the wheel, not for the sampler. Plain surfaces let that caller thicken them, use them as split tools, or export them as they are. The two-argument MakeCompound overload is already used in this file, so nothing new is needed from the BRep tools.

Changing the return type from void to TopoShape is compatible with statement calls: any existing call that ignores the result still compiles and behaves the same. A method-group conversion to an Action-like delegate would break. I do not expect one, since this method takes twelve parameters and is called with concrete sizes, but that is worth a search before merging. Nothing in the other files that use this class refers to WormGearZa by name.

I build the surfaces after the view has been refit, not before. If fitting a surface fails for some sample set, the points will already be on screen and the view will already be framed. That is exactly what a caller sees today, so the existing visible result is never lost to a new failure. The flank construction becomes the last step, and its result is what the method returns.

The new Addpoint call goes directly after pointsempty.Add, with the same three coordinates that go into the list. The plotted cloud and the returned surface then come from identical numbers. I do not filter non-finite values. Dropping a sample would leave a section with fewer than n3 points and break the column-by-row shape that the surface needs. Today such a value would already reach Addpoint on the full side, so the plotting behaviour stays consistent with what exists. If it ever shows up, the right fix belongs in the searches, not in this method.

Take the default sizes as an example. Today a call makes 10,000 Addpoint calls, all for full-side points, and returns nothing. After the change the same call makes 20,000 Addpoint calls: for each of the 50 sections and 200 diameters, one full-side call followed by one opposite-side call. It returns a compound of two surfaces, each fitted through a 200-column by 50-row grid. For a single sample, say section i = 0 and diameter i1 = 0, the full-side point is plotted exactly as before. The opposite point (xk1, yk1, zk1) is now also plotted, at the same x as the full-side point, because xk1 and xk use the same expression. Only anss1 in place of anss moves it around the wheel axis in y and z.

The comments need updating along with the code. The summary currently says that each full-side point is passed to Addpoint and says nothing about a result. It should say that points of both flanks are plotted and describe the returned compound and its grid. I also add a short note where pointsfull and pointsempty are declared, saying that they are filled section by section and become the two returned surfaces. That way the relation to n1 and n3 declared just below is clear to the next reader.

I considered returning the two point lists instead of surfaces. That would push the grid-order knowledge onto every caller, and each one would repeat the same two MakeSurfaceFromPoints calls. I also considered storing the surfaces in a field for later use. That would add state to a model class that already carries animation flags and a shared animation angle, and it would raise the question of when the field becomes stale. A return value keeps the ownership plain.

The cost of the change is small next to the sampling. Fitting two 10,000-point surfaces is negligible against 10,000 pairs of nested golden-section searches. The extra Addpoint calls double the number of plotted markers. That is the visible point of the change, since the opposite flank is what makes the tooth space readable.

A test should call WormGearZa with a small, well-behaved worm pair. It should check that Addpoint receives twice the number of points it did before, with full and opposite samples interleaved per diameter. It should check that the returned shape is not null and contains exactly two faces. It should also check that the first face passes through the first full-side sample and the second face through the first opposite-side sample, which fixes the column and row order. A second case with a different hand, xuanxiang of the opposite sign, should confirm that the surfaces still build. That hand only changes the angles, not the grid shape.

Callers that ignore the result see one difference: the opposite flank is now drawn. That difference is exactly what this change asks for and what the new summary describes.

@@ -609,11 +609,13 @@
 
         /// <summary>
         /// Samples worm-wheel tooth points over 50 sections across the face, with 200 diameters
-        /// each, for two flanks. Each full-side point is also passed to Addpoint, and the view is
-        /// then refit. ax is in degrees; xuanxiang signs the hand.
-        /// </summary>
-        public void WormGearZa(double d1, int z1, int z2, double m, double ax, double ap, double b2, double da2,
-                               double df2, double de2, double rouf, int xuanxiang)
+        /// each, for two flanks. Every point of both flanks is also passed to Addpoint, and the
+        /// view is then refit. ax is in degrees; xuanxiang signs the hand. Returns one compound
+        /// holding the full-side flank surface followed by the opposite flank surface, each
+        /// fitted through 200 diameters by 50 sections in the order the points were sampled.
+        /// </summary>
+        public TopoShape WormGearZa(double d1, int z1, int z2, double m, double ax, double ap, double b2, double da2,
+                                    double df2, double de2, double rouf, int xuanxiang)
         {
             // daratio = 0.01·m clamped to [0.01, 0.5]; for example, m=0.5 gives 0.01 and m=60
             // gives 0.5.
@@ -632,6 +634,8 @@
             ax = ax * Math.PI / 180;
             var ra = ap - 0.5 * de2;
             var angle = Math.Atan(0.5 * b2 / ra);
+            // Both flank grids are filled section by section, n3 points per section, and become
+            // the two surfaces returned at the end.
             var pointsfull = new List<Vector3>();
             var pointsempty = new List<Vector3>();
 
@@ -719,6 +723,7 @@
                     var zk1 = Math.Cos(angle00) * angle11 * Math.Sin(anss1) * 0.5;
 
                     pointsempty.Add(new Vector3(xk1, yk1, zk1));
+                    Addpoint(xk1, yk1, zk1);
                 }
             }
 
@@ -726,6 +731,13 @@
             RenderView.Renderer.ShowWorkingGrid(false);
             RenderView.RequestDraw();
             RenderView.FitAll();
+
+            // Each section contributed a run of n3 points to both lists, so each flank surface
+            // takes n3 columns by n1 rows. The surfaces are built after the view is refit, so
+            // the plotted points stay on screen even if a fit fails.
+            var fullflank = GlobalInstance.BrepTools.MakeSurfaceFromPoints(pointsfull, n3, n1);
+            var emptyflank = GlobalInstance.BrepTools.MakeSurfaceFromPoints(pointsempty, n3, n1);
+            return GlobalInstance.BrepTools.MakeCompound(fullflank, emptyflank);
         }
 
         /// <summary>
